A VIP power row that leaves off its last two columns, the activate start and end string ids, or leaves them blank cannot be loaded. Let such rows load, with the absent ids reading as 0, whether or not delayed loading is on. All other columns stay mandatory.

Both parsing paths hand words[9] and words[10] straight to int.Parse. A row whose Split yields only nine cells therefore throws IndexOutOfRangeException, and a row that keeps the tabs but has nothing between them throws FormatException. The two activate ids are the last columns, so they are the ones a table author is most likely to leave empty. In the delayed path the failure also comes late: mIsInit is only set after the last parse, so the exception surfaces at the first read of any property other than ID instead of at load, and again on each later such read.

I want one small private helper that takes the split cells and an index and returns 0 when the cell is absent or only whitespace, and otherwise calls int.Parse as today. Using it in both paths keeps them in agreement; inline length checks would repeat the same rule four times. I prefer it to int.TryParse, which would quietly turn a typo into 0. I also leave columns 0 to 8 strict, because a gap there more likely means a damaged row than a deliberate omission.

Take a row with nine cells ending in title id 21. Today it throws at words[9]; afterwards both activate ids are 0 and the rest loads normally. With a tenth cell of 31 and no eleventh, the start id is 31 and the end id is 0, where today words[10] throws. A cell holding abc in column 9 still raises FormatException, and a full row gives the same numbers as now.

The cost is that a missing id and a written 0 look alike, so whether the code that shows these strings treats 0 as no text still has to be checked. Tab_VIPPowerProvider only names this class as its type argument, so it needs no change. Tests should run nine, ten and eleven cells, a blank cell and a non-numeric one through both loading modes, and confirm that an eight-cell row still fails. The comments that describe the column count and the exceptions have to follow the new rule.

@@ -1,5 +1,5 @@
 /*
- * Turns one tab-separated row of eleven columns into a record of an integer key, an experience
+ * Turns one tab-separated row of nine to eleven columns into a record of an integer key, an experience
  * value, a title string and eight more integers. Load parses every column at once unless
  * DataProvider.IsDelayLoad is set. In that case it stores the row, parses only the key, and leaves
  * Init to fill the rest on the first read of any other property. Init sets mIsInit and releases
@@ -138,8 +138,9 @@
             	}
             	else
             	{
-					// Columns 0 to 10 are read; a shorter row throws IndexOutOfRangeException, and
-					// any non-numeric cell except column 2 throws FormatException.
+					// Columns 0 to 8 are required; a shorter row throws IndexOutOfRangeException.
+					// Columns 9 and 10 may be missing or blank and then read as 0. Any other
+					// non-numeric cell except column 2 throws FormatException.
 					string[] words = dataRow.Split('\t');
 					m_ID = int.Parse(words[0]);
 					m_Exp = int.Parse(words[1]);
@@ -150,10 +151,19 @@
 					m_NoEndStrID = int.Parse(words[6]);
 					m_ImpactId = int.Parse(words[7]);
 					m_TitleId = int.Parse(words[8]);
-					m_ActivateStartStrID = int.Parse(words[9]);
-					m_ActivateEndStrID = int.Parse(words[10]);
+					m_ActivateStartStrID = ParseOptional(words, 9);
+					m_ActivateEndStrID = ParseOptional(words, 10);
 					mIsInit = true;
 				}
+		}
+
+		/// <summary>
+		/// Parses a trailing column that a row may omit or leave blank; 0 stands for no value.
+		/// </summary>
+		private static int ParseOptional(string[] words, int index)
+		{
+			if(index >= words.Length || words[index].Trim().Length == 0) return 0;
+			return int.Parse(words[index]);
 		}
 		
 		/// <summary>
@@ -176,8 +186,8 @@
 					m_NoEndStrID = int.Parse(words[6]);
 					m_ImpactId = int.Parse(words[7]);
 					m_TitleId = int.Parse(words[8]);
-					m_ActivateStartStrID = int.Parse(words[9]);
-					m_ActivateEndStrID = int.Parse(words[10]);
+					m_ActivateStartStrID = ParseOptional(words, 9);
+					m_ActivateEndStrID = ParseOptional(words, 10);
 					mIsInit = true;
 			// Clearing is harmless because mIsInit now stops every getter from calling Init again.
 			dataRow = string.Empty;
